SetObjectDepth is the only way to limit how deep an OPC UA object is browsed, yet it does nothing for an object that is not wired yet. The first wiring therefore always browses at the built-in depth, however large the object is. Choosing a smaller depth later does not shrink the object either, because variables found earlier stay in its JSON. A depth should be accepted at any time, apply from the next wiring onwards, survive closing, and leave only variables found at that depth. Objects without a chosen depth must behave as today.

SetObjectDepth looks up the tag code in _objects and assigns entry.Depth only if an entry is found. Entries come into being during wiring, where a missing one is built with a depth of -1 and browsed straight away with entry.Depth. So the one moment at which a limit would help most, before the first browse of a big object, is the moment at which the call is dropped without a word. The comment on the method says as much: unknown tag codes are ignored.

An example makes it plain. Take a new aggregator and call SetObjectDepth("Motor", 1), then wire a configuration whose item has the tag code Motor. Today _objects is empty at the time of the call, TryGetValue returns false and the 1 is lost. Wiring then creates the entry with -1 and passes -1 to BrowseVariableNodesWithMeta. With the new lines the 1 is stored under Motor, wiring finds it, and both the entry and the browse get 1.

The second gap shows up once an object is already wired. Setting a depth on it works, and after Reset the next wiring browses with the new number. But Reset keeps _objects, and its own comment says that the next wiring merges into the existing entries. Merging is fine when the depth grows, since more paths simply arrive. When it shrinks, nothing takes the deeper paths out again.

Say Motor was wired with -1 and gave the paths Speed and Drive.Current, and a depth of 1 is then chosen that yields only Speed. After Reset and a new wiring, the present code still holds Drive.Current in its maps and in State, so the JSON goes on carrying a value that the chosen depth excludes. With the new lines the entry sees that 1 differs from -1, empties itself and is filled with Speed alone.

The cause of both is that the requested depth lives on the entry, so it can exist only as long as the entry does. I separate the two ideas. A dictionary named _objectDepths holds what somebody asked for, and entry.Depth becomes the depth that the entry was last browsed with. Comparing the two during wiring tells me whether the old content can be kept, which a single number on the entry cannot do.

I could instead let SetObjectDepth create a placeholder entry in _objects. That looks smaller, but HasObjectByTagCode answers from _objects.ContainsKey, and the device logic uses that answer to decide how to treat an item and a command. A placeholder would make an unwired object, or a tag code that is no object at all, look like a wired one. A separate dictionary leaves that answer alone.

I also leave the moment at which a depth takes effect as it is. SetObjectDepth does not start a browse or touch the wiring flag; a depth set on a wired object waits for Reset and the next wiring, as the present comment describes. Browsing from inside a setter would need a session and would put network work in a call that looks cheap. The summary of the method has to state the new rules, since its sentence about ignored tag codes becomes false.

Several items may share one tag code and fill one entry. That makes the emptying delicate: if it happened for every item, the second root would wipe what the first had just added. ApplyDepth therefore returns at once when the depth is equal. The first root of a changed object empties the entry and records the new depth, and the second finds the numbers equal and merges as it does now.

That only holds if the depth cannot move between two roots of the same object. SetObjectDepth may well be called from another thread while a wiring is under way, so I copy _objectDepths once, under the lock, before the loop. Every item of that wiring reads the copy, and a depth set in the meantime waits for the next one. The copy must use the same case-insensitive comparer, otherwise a depth set for "motor" would be missed for an item tagged "Motor".

Order matters around the browse too. I call ApplyDepth after BrowseVariableNodesWithMeta returns, so an exception thrown by that call leaves the old maps intact. Creation of a missing entry stays ahead of the browse, where it is today. The emptying takes the lock on _objects, because value notifications arrive on another thread and change State under that same lock. A notification that lands between the emptying and the first read could probably publish a smaller object for a moment, and the first emit then completes it.

Variables that the smaller depth no longer covers may still be monitored for a while, depending on what the subscription helper does with items that are missing from the new set; that has to be checked there. For the JSON it should make no difference. With VarToPaths emptied, a late notification for such a variable most likely finds no owner and is dropped.

One case needs its own branch. The emit at the end of wiring sits inside the block that runs only when there is something to subscribe to. If the new depth finds no variable in any object, that block is skipped and DeviceData keeps the JSON of the old depth. I collect the entries that were emptied and emit them when dyn is empty. Entries that are new in this wiring never count as changed, so a first wiring without variables still emits nothing.

Callers that set no depth see no difference: the copy has no value for their tag codes, DefaultDepth is the same -1 as before, ApplyDepth finds equal numbers, and the list of emptied entries stays empty. What a caller would notice is limited to depths. One set early now counts, one set before Close is still known afterwards, and a changed one trims the object. Going back to the built-in behaviour is a call with -1.

Tests should pin down the value that reaches the browse when a depth is set before the first wiring, when it is set in different letter case, and when Close and Reset lie in between. Beyond that I want a shrinking depth to drop Drive.Current from the emitted JSON, two roots under one tag code to keep both sets of paths after a depth change, and a depth that finds nothing to emit an object without the old values. HasObjectByTagCode should stay false for a tag code that only has a depth.

@@ -42,6 +42,24 @@
             RootNodeId = rootNodeId;
             Depth = depth;
         }
+
+        /// <summary>
+        /// Empties the entry if it was browsed with another depth, because leaves found with the
+        /// old depth would otherwise stay in the maps and in the JSON. Does nothing if the depth is
+        /// the same, so several roots of one TagCode still merge into one entry.
+        /// </summary>
+        /// <returns>True if the depth changed and the entry was emptied.</returns>
+        public bool ApplyDepth(int depth)
+        {
+            if (Depth == depth)
+                return false;
+
+            PathToLeaf.Clear();
+            VarToPaths.Clear();
+            State.Clear();
+            Depth = depth;
+            return true;
+        }
     }
 
     private sealed record VarLeaf(string VarNodeId, VarTypeMeta TypeMeta);
@@ -51,6 +69,14 @@
 
     private int _initOnce;
     private readonly UaSubscriptionHelper _subHelper;
+
+    // Browse depth of an object for which no other depth was requested
+    private const int DefaultDepth = -1;
+
+    // Requested browse depths by tagCode. Kept apart from _objects so that a depth can be set
+    // before its object is wired and is still known after Close. Guarded by the lock on _objects.
+    private readonly Dictionary<string, int> _objectDepths =
+        new(StringComparer.OrdinalIgnoreCase);
 
     // Keyed by tagCode
     private readonly Dictionary<string, ObjectEntry> _objects =
@@ -65,13 +91,19 @@
     }
 
     /// <summary>
-    /// This only changes an entry that wiring already created. Unknown tag codes are ignored, and
-    /// the new depth takes effect only on a later wiring after Reset.
+    /// Requests the browse depth of an object. It can be called at any time, also before the object
+    /// is wired, and the depth is remembered across Reset and Close.
     /// </summary>
+    /// <remarks>
+    /// The depth takes effect on the next wiring. For an object that is already wired this means a
+    /// later wiring after Reset, which then drops the variables found with the old depth.
+    /// </remarks>
     public void SetObjectDepth(string objectTagCode, int depth)
     {
-        if (_objects.TryGetValue(objectTagCode, out var entry))
-            entry.Depth = depth;
+        // No entry is created here, because HasObjectByTagCode must stay false until the object
+        // is really wired.
+        lock (_objects)
+            _objectDepths[objectTagCode] = depth;
     }
 
     public bool HasObjectByTagCode(string objTagCode) => _objects.ContainsKey(objTagCode);
@@ -100,6 +132,15 @@
             // 3) Recursive browse variable and mapping
             var dyn = new HashSet<string>(StringComparer.Ordinal);
 
+            // The depths are copied once, so that all roots of one TagCode are browsed with the
+            // same depth even if SetObjectDepth is called meanwhile.
+            Dictionary<string, int> depths;
+            lock (_objects)
+                depths = new Dictionary<string, int>(_objectDepths, StringComparer.OrdinalIgnoreCase);
+
+            // Existing entries that were emptied because their depth changed
+            var reshaped = new List<ObjectEntry>();
+
             foreach (var it in allItems)
             {
                 // Items whose NodeID is not an Object, or is missing from the warm-check result,
@@ -107,10 +148,22 @@
                 if (!objMap.TryGetValue(it.NodeID, out var isObject) || !isObject)
                     continue; // only roots can Object
 
+                if (!depths.TryGetValue(it.TagCode, out var depth))
+                    depth = DefaultDepth;
+
                 if (!_objects.TryGetValue(it.TagCode, out var entry))
-                    entry = _objects[it.TagCode] = new ObjectEntry(it.TagCode, it.NodeID, -1);
-
-                var vars = UaBrowseHelper.BrowseVariableNodesWithMeta(session, it.NodeID, entry.Depth);
+                    entry = _objects[it.TagCode] = new ObjectEntry(it.TagCode, it.NodeID, depth);
+
+                var vars = UaBrowseHelper.BrowseVariableNodesWithMeta(session, it.NodeID, depth);
+
+                // Applied after the browse call, so that an exception there leaves the old leaves
+                // in place. The lock keeps notifications away from a half-emptied entry.
+                lock (_objects)
+                {
+                    if (entry.ApplyDepth(depth))
+                        reshaped.Add(entry);
+                }
+
                 foreach (var (leafNodeId, path, meta) in vars)
                 {
                     // Browse path ["Motor","Speed"] becomes "Motor.Speed". Upsert later splits it
@@ -168,6 +221,16 @@
                         EmitObjectStateToDeviceData(e);
                 }
             }
+            else if (reshaped.Count > 0)
+            {
+                // The new depth leaves nothing to subscribe to. The emptied objects are emitted
+                // anyway, or DeviceData would keep the JSON of the old depth.
+                lock (_objects)
+                {
+                    foreach (var e in reshaped)
+                        EmitObjectStateToDeviceData(e);
+                }
+            }
 
             _log.Debug($"[OpcObjectAgg] Wiring ok. objects={_objects.Count}, dynamicVars={dyn.Count}");
         }
@@ -181,8 +244,8 @@
     // Resets the _initOnce flag so EnsureWiring can run again after a session reconnect.
     public void Reset()
     {
-        // _objects is kept, so the next wiring merges into the existing entries and keeps their
-        // depths.
+        // _objects is kept, so the next wiring merges into the existing entries. Only an entry
+        // whose requested depth has changed is emptied and filled again with the new depth.
         Interlocked.Exchange(ref _initOnce, 0);
     }
 
